An emptied BoundedMap is meant to remember how large it has been, so that a copy made from it starts at a sensible capacity. Today that memory is unreliable. Growth through single puts never reaches the largest-size figure, the figure is never consulted when a copy is sized, and clearing only notes the size at that moment. A map that held many entries and was drained before being cleared or copied is treated as if it had stayed small. The remembered capacity should reflect the largest size reached by either kind of insertion. Copies of emptied maps may therefore request a larger backing map; contents and return values must not change.

The class keeps two numbers about its own past: capacity, the hint handed on when an empty map is copied, and maxSize, described as the largest size seen. The second is the better record, but it is only half wired up. It is raised in putAll and nowhere else, as its own comment admits, and neither of the places that decide on a remembered capacity looks at it. GetCapacityFor returns boundedMap.capacity for an empty source, and clear takes the maximum of capacity and the current size.

The effect is that the hint depends on how the map became empty, not on how big it was. If the map is cleared while full, the hint is right. If entries are taken out first, through remove or through an iterator on one of the views, the size has already fallen by the time clear looks at it. If clear is never called, capacity is not raised at all. Nothing gives a wrong answer in terms of contents, but the copy begins with a small backing map and probably has to grow again through sizes the source had already passed.

Take a map created with capacity 16 that receives 40 distinct keys through put, loses 37 of them and is then cleared. Under the present lines maxSize is still 0, and clear computes the maximum of 16 and 3, so capacity stays 16 and an empty copy asks for 16. With the new lines the fortieth put leaves maxSize at 40, clear computes the maximum of 16 and 40, and the copy asks for 40.

A second case skips clear. The same map gets its 40 entries through putAll and then loses all of them one by one. Here maxSize is already 40 today, yet GetCapacityFor returns capacity, which is 16. The right figure sits in the object and is ignored. After the change the empty branch returns the larger of the two fields, so this also gives 40. The case shows that recording growth in put is not enough by itself; the reading side has to change as well.

I want one small method that raises maxSize to the current size, and one that combines capacity and maxSize into the remembered value. put and putAll call the first after they insert, GetCapacityFor calls the second, and clear calls both. With that, the rule for what counts as the remembered capacity is stated once, and clear and copying cannot drift apart again.

The obvious alternative is to note the size just before it drops, in remove, and leave put alone. That is cheaper for maps that only grow, but it misses every reduction that does not go through remove: the views come straight from the wrapped map, so an iterator can delete entries without this class being told, and a backing map with weak keys could shrink without any call at all. Recording on the way up does not care how the entries leave. The price is a size call after each put, which is normally trivial for the hash-style maps I expect CreateMap to return, though that is an assumption about the subclasses.

In clear I still record the current size before combining the fields, instead of trusting maxSize alone. A map restored from saved state could probably arrive holding entries while its maxSize is behind, because single puts did not count when it was written. Recording first means clear never does worse than it does now. A restored map like that which is drained by hand with no further put keeps only its old hint; that matches today's result, and I accept it. I add no field, so the set of stored fields stays as it is.

Replacing the value of an existing key leaves the size unchanged, so maxSize does not move. put has to hold on to the value returned by the wrapped map while the size is recorded and then return it, so callers still get the previous value or null. If the wrapped map throws, nothing is recorded and the exception passes through as before. A non-empty source is still sized from its current size, since that branch of GetCapacityFor is not touched.

The peak never falls, so an empty copy of a map that was once very large will ask for a large backing map. That is already the outcome when such a map is cleared while full, so I am making the existing policy consistent and not inventing a new one. The static ComputeThreshold, which several other collections use to size themselves, has nothing to do with this and stays alone.

A test needs a small subclass whose CreateMap records the capacity it is given. It should pin down 40 for an empty copy after put then remove, after putAll then remove, and after a partial drain followed by clear. It should also check that a map which never exceeded 16 still yields 16, that a copy of a map currently holding 3 entries asks for 3 even if it once held 40, and that put returns the old value when it replaces one.

@@ -32,11 +32,13 @@
 	{
 		protected internal static bool DebugEnabled = TSSystem.isDebugLevelOn(3);
 
-		// Remembered size hint, set at construction and raised in clear to the size held just
-		// before clearing.
+		// Remembered size hint, set at construction and raised in clear to the largest size the
+		// map has reached. Read it through GetRememberedCapacity, which also takes in growth since
+		// the last clear.
 		private int capacity;
 
-		// Largest size seen, updated only in putAll.
+		// Largest size seen, updated by RecordSize after every put and putAll and before a clear.
+		// It never goes down, whichever way entries leave the map.
 		private int maxSize;
 
 		private long sequenceId;
@@ -73,8 +75,28 @@
 
 		protected internal abstract Map CreateMap(int i, float f);
 
+		// Raises the largest-size figure to the current size. Called when the map has grown, since
+		// entries can later leave through the views without this class being told.
+		private void RecordSize()
+		{
+			int num = size();
+			if (num > maxSize)
+			{
+				maxSize = num;
+			}
+		}
+
+		// The capacity a map replacing this one should start with: the hint or the largest size
+		// seen, whichever is greater. For example, a map created with 16 that once held 40 entries
+		// gives 40, even after all of them were removed one by one.
+		private int GetRememberedCapacity()
+		{
+			return Math.max(capacity, maxSize);
+		}
+
 		// Uses the source map's current size first; an empty BoundedMap falls back to its
-		// remembered capacity, and any other empty map or a null map gives 0.
+		// remembered capacity, which covers the largest size it has reached, and any other empty
+		// map or a null map gives 0.
 		private static int GetCapacityFor(Map l)
 		{
 			if (l != null)
@@ -86,7 +108,7 @@
 				}
 				if (l is BoundedMap boundedMap)
 				{
-					return boundedMap.capacity;
+					return boundedMap.GetRememberedCapacity();
 				}
 			}
 			return 0;
@@ -100,7 +122,7 @@
 		public virtual void putAll(Map other)
 		{
 			map.putAll(other);
-			maxSize = Math.max(size(), maxSize);
+			RecordSize();
 		}
 
 		public virtual int size()
@@ -120,8 +142,10 @@
 		public virtual void clear()
 		{
 			// Records the size before clearing, so a map that started at 16 and held 40 entries
-			// keeps capacity 40 for later copies made through GetCapacityFor.
-			capacity = Math.max(capacity, size());
+			// keeps capacity 40 for later copies made through GetCapacityFor, even if most of the
+			// entries were removed before this call.
+			RecordSize();
+			capacity = GetRememberedCapacity();
 			map.clear();
 		}
 
@@ -168,7 +192,9 @@
 
 		public virtual object put(object obj1, object obj2)
 		{
-			return map.put(obj1, obj2);
+			object result = map.put(obj1, obj2);
+			RecordSize();
+			return result;
 		}
 
 		public virtual object remove(object obj)
